The command wrapper only tells its listeners to re-check availability when the system suggests a requery. If the wrapped command itself announces that its availability changed, for example when a background save finishes, nobody attached to the wrapper hears it, and a button can stay wrongly enabled or disabled until the next user input. Whoever creates a wrapper should be able to ask for those announcements to be passed on too, and to read back whether that was asked for. Passing on must end when the wrapper is disposed. Wrappers created as they are today must behave exactly as before.

The wrapper exists to connect a command to the system's requery suggestions. Its CanExecuteChanged event has custom accessors, and the add accessor hands the listener straight to CommandManager.RequerySuggested. That is the only source of notifications a listener gets. Nothing in the constructor or in the accessors attaches to the CanExecuteChanged event of WrappedCommand, so whatever the inner command raises on its own goes nowhere.

That matters because RequerySuggested follows things like focus changes and keyboard or mouse input. When availability changes for another reason, such as an asynchronous operation completing, no requery may come for a while. An inner command that raises its own event at that moment is doing the right thing, yet the wrapper hides it. The workaround is to invalidate the CommandManager globally, which makes every command in the application re-evaluate just to refresh one.

I could simply start forwarding always, but that changes what every existing wrapper does. Many view models build theirs with a single argument, for instance around a DelegateCommand for saving, and some inner commands may already tie their own event to the requery suggestion, in which case each listener would be called twice per suggestion. An extra call is harmless in itself but costs an availability check. So forwarding is opt-in through a second constructor taking a boolean, and the one-argument constructor delegates to it with false. I prefer an overload to an optional parameter because assemblies compiled against the present constructor keep finding it.

The choice is exposed as a property with a private setter, ForwardsWrappedCanExecuteChanged, in the same form as WrappedCommand. It is fixed at construction. Letting it change later would be possible, but no need for that is apparent, and a fixed value is easier to reason about.

The most direct implementation would attach each listener to the inner command's event as well as to RequerySuggested. I decide against it for two reasons. The listener would see the inner command as sender although it subscribed to the wrapper, and disposal would need a second round of detaching for every recorded listener. A single relay handler avoids both: the wrapper attaches once to the inner command and calls the recorded listeners with itself as sender, passing the event arguments through untouched.

The relay delegate needs some care. The comment in the add accessor explains that RequerySuggested keeps only weak references, which is why the list holds the delegates strongly. The same trap applies one level down: if the inner command implements its event on top of RequerySuggested, or holds its handlers weakly in some other way, a delegate created on the spot from a method name could be collected and forwarding would silently stop. I therefore create the delegate once in the constructor and keep it in a readonly field, and use that same instance for attaching and detaching.

The relay should be attached only while it has someone to serve. Otherwise an inner command that outlives the wrapper would keep it alive for no benefit. UpdateWrappedSubscription works out whether the wrapper ought to be listening, from the option, the disposed flag and the number of recorded listeners, compares that with the current state, and attaches or detaches only on a difference. Both accessors call it after their existing work, so the first listener attaches the relay and the last removal detaches it. With the option off, the wanted state is always false and the inner command is never touched.

Take a wrapper with one listener whose inner command goes from unavailable to available and raises its event once. Under the present lines the listener is called zero times as a result and waits for the next requery suggestion. With forwarding requested it is called once, with the wrapper as sender, and can ask for availability immediately. With forwarding not requested it is still called zero times, as today.

Duplicates deserve a second example, since the remove accessor notes that a handler added twice stays hooked until it is removed twice. If the same handler is added twice with forwarding on, the list count is 2, there is still one relay attachment, and one announcement calls the handler twice. After one removal the count is 1 and the handler is called once; after the second the count is 0 and the relay is detached. Removing a handler that was never added leaves the count alone, so it cannot detach the relay under other listeners.

A listener may well subscribe or unsubscribe while it is being notified, and enumerating the live list would then throw. The relay walks an array copy instead, which gives the behaviour of an ordinary event: the round in progress reaches everyone attached when it began. A null subscription is legal C# and may end up in the list, so the relay skips it rather than failing halfway. It also runs on whichever thread the inner command raises its event, and I leave it that way and say so in the documentation, because moving calls to another thread would be a decision for the command's owner.

Disposal needs one more step. Once _IsDisposed is true, calling UpdateWrappedSubscription finds the wanted state to be false and detaches the relay. The order is important, since the listener count can still be above zero at that point. The flag also stops a listener added after disposal from attaching the relay again. What the add accessor does with RequerySuggested in that situation is unchanged, and repeated Dispose calls remain as the existing comment describes.

Tests should use a small fake command that counts its subscribers and can raise its event. They should pin down that the one-argument constructor leaves the fake with zero subscribers, that forwarding attaches exactly once for several listeners and detaches after the last one, that the sender is the wrapper, and that nothing arrives after Dispose. A further case should have a listener remove itself during a notification while another still receives it.

@@ -21,6 +21,21 @@
 		/// The command to be wrapped.
 		/// </param>
 		public AutoCanExecuteCommandWrapper(ICommand wrappedCommand)
+			: this(wrappedCommand, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AutoCanExecuteCommandWrapper"/> class.
+		/// </summary>
+		/// <param name="wrappedCommand">
+		/// The command to be wrapped.
+		/// </param>
+		/// <param name="forwardWrappedCanExecuteChanged">
+		/// True to also pass on the <see cref="ICommand.CanExecuteChanged"/> notifications that the
+		/// wrapped command raises by itself, false to rely on system suggestions only.
+		/// </param>
+		public AutoCanExecuteCommandWrapper(ICommand wrappedCommand, bool forwardWrappedCanExecuteChanged)
 		{
 			if (wrappedCommand == null)
 			{
@@ -28,7 +43,9 @@
 			}
 			
 			this.WrappedCommand = wrappedCommand;
+			this.ForwardsWrappedCanExecuteChanged = forwardWrappedCanExecuteChanged;
 			_RequerySuggestedEventHandlers = new List<EventHandler>();
+			_WrappedCanExecuteChangedHandler = this.OnWrappedCanExecuteChanged;
 		}
 		#endregion
 
@@ -39,6 +56,15 @@
 		/// Gets the command instance being wrapped.
 		/// </summary>
 		public ICommand WrappedCommand { get; private set; }
+		#endregion
+		#region ForwardsWrappedCanExecuteChanged
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="CanExecuteChanged"/> is also raised when the
+		/// wrapped command raises its own event.  Such notifications arrive on the thread that the
+		/// wrapped command raises them on.
+		/// </summary>
+		public bool ForwardsWrappedCanExecuteChanged { get; private set; }
 		#endregion
 		#endregion
 		#region ICommand Implementation
@@ -66,6 +92,7 @@
 				// holds each delegate strongly; without it a listener could be collected and stop
 				// getting updates.
 				CommandManager.RequerySuggested += value;
+				this.UpdateWrappedSubscription();
 			}
 
 			remove
@@ -74,6 +101,7 @@
 				// until it is removed twice.
 				_RequerySuggestedEventHandlers.Remove(value);
 				CommandManager.RequerySuggested -= value;
+				this.UpdateWrappedSubscription();
 			}
         }
         #endregion
@@ -111,12 +139,63 @@
 					// Only an explicit dispose sets this flag, so repeated Dispose calls skip the
 					// unhooking.
 					_IsDisposed = true;
+
+					// With the flag set this detaches from the wrapped command, and listeners added
+					// later do not attach to it again.
+					this.UpdateWrappedSubscription();
 				}
 			}
 		}
 		#endregion
 
+		#region Wrapped command notifications
+
+		/// <summary>
+		/// Attaches to or detaches from the wrapped command, so that it is only listened to while
+		/// forwarding is requested, there are listeners and this object is not disposed.
+		/// </summary>
+		private void UpdateWrappedSubscription()
+		{
+			var shouldListen = this.ForwardsWrappedCanExecuteChanged
+				&& !_IsDisposed
+				&& _RequerySuggestedEventHandlers.Count > 0;
+
+			if (shouldListen == _IsListeningToWrappedCommand)
+			{
+				return;
+			}
+
+			if (shouldListen)
+			{
+				this.WrappedCommand.CanExecuteChanged += _WrappedCanExecuteChangedHandler;
+			}
+			else
+			{
+				this.WrappedCommand.CanExecuteChanged -= _WrappedCanExecuteChangedHandler;
+			}
+
+			_IsListeningToWrappedCommand = shouldListen;
+		}
+
+		private void OnWrappedCanExecuteChanged(object sender, EventArgs e)
+		{
+			// Works on a copy because a listener may subscribe or unsubscribe while being notified.
+			foreach (var h in _RequerySuggestedEventHandlers.ToArray())
+			{
+				if (h != null)
+				{
+					h(this, e);
+				}
+			}
+		}
+		#endregion
+
 		#region Private fields
+
+		// Kept in a field because the wrapped command may hold its handlers only weakly.
+		private readonly EventHandler _WrappedCanExecuteChangedHandler;
+
+		private bool _IsListeningToWrappedCommand;
 
 		private readonly List<EventHandler> _RequerySuggestedEventHandlers;
 
